The wizard tests only cover the narrowest paths. A rejected project name is always followed by Cancel, so nothing shows that a user can correct the name and still finish. Nothing goes back from the category page. The show-wizard choice is only ever unchecked. The add-project finish is only started as COMMON. Document order is only checked for one ordering, which sorting would also pass. I want cases for each of these, so that a regression in correcting a name, going back, the show flag or the start mode fails a test instead of slipping through.

Today the tests drive the real pages through a script of `Ui.Step` values and check the captured `WizardEventArgs`. There are three tests. The theory `AddProject_BadNameKeepsPage_CancelEndsWizard` types a bad name, expects one message, then presses the Back button, which on step 2 in add-project mode is labelled Cancel. `AddProject_FinishCarriesNameAndCategory` starts as `TYPE_WIZARD.COMMON` and finishes. `FirstRun_StartsOnWelcomePage_AndKeepsShowChoice` starts as `BEGINNER`, sets `m_showWizard` to false and expects `IsShowWizard` to be false.

Each of these proves one side of something and leaves the other side open. The bad-name theory shows that a rejected name keeps the page, but every row then cancels. If the wizard kept a stale error state and refused a later good name, nothing would catch it. That is the case a user hits most often: type a bad name, read the message, fix it, go on.

The show-choice test only sets the box to false. A wizard that always reported `IsShowWizard` as false would pass it. Because the test sets the value explicitly and then compares, running it with both true and false pins the value to what the user chose rather than to a constant.

The finish test starts as COMMON and expects `TW_ADDDB` back. The cancel theory already starts as `TW_ADDDB` and lands on `WizardStep02`, so a `TW_ADDDB` start clearly opens the same page. A finish from that start should report the same type and carry the same data. Turning the fact into a theory over both start modes covers this without copying the body. The comment "Started as COMMON, yet…" then becomes false and has to be rewritten to cover both rows.

Document order is checked only as DocA then DocB. That is also the sorted order of those two paths, so a wizard that sorted the list would pass. Passing DocB before DocA and expecting them back in that order tells "kept as given" apart from "sorted". This needs `AssertCategory` to take the expected name, description and documents. I keep the parameterless `AssertCategory(e)` and have it delegate with "Football", "Matches and clubs", DocA and DocB, so the existing calls keep checking exactly what they check now. The comment above DocA and DocB says `AssertCategory` expects them in this exact order. That is now only true of the parameterless form, so the comment has to say so.

No test goes back from the category page. A wizard that cleared the project name when stepping back from `WizardStep03` would silently finish with an empty or null `nameDatabase` if the user pressed Next again without retyping. So I add a script that enters the name, presses Back on `WizardStep03`, reads the `m_nameDB` box on the returned `WizardStep02`, and presses Next again. It then runs the normal category steps and expects the original name in the args. I am assuming Back on step 3 returns to step 2. That is the natural reading of the page order, and a script step for `WizardStep02` right after the Back makes the test fail loudly if it does not.

The steps target pages by type and run in order. So after the rejected Next and `ui.Message()`, a second `EnterProjectName` step acts on the same `WizardStep02` that is still open. That is how the corrected-name test works: bad name, `ui.Message()`, good name, then `OneCategory()`. I make it a theory over the same three bad-name rows as the cancel theory, so every rejection reason is proven recoverable. It expects exactly one message containing the row's text, `finished` true, and `nameDatabase` equal to the corrected name. `EnterProjectName` focuses the box, sets the text and moves focus to Next before clicking, so the binding writes on leave just as in the first attempt.

Take the row "a" repeated 80 times. The cancel theory ends with one "Project name is too long" message, `finished` false and `nameDatabase` null. In the new theory the same first attempt gives the same single message. The follow-up "Good name" then goes through, so `finished` becomes true and `nameDatabase` is "Good name", with the Football category checked as usual. Under the current tests, a wizard that stayed stuck after rejecting the name would pass every test. Under the new ones it fails that theory three times.

For the show choice, take the row `showWizard` true. The current test never runs it. The new theory sets `Checked = true` and expects `IsShowWizard` true, along with `TW_FIRSTRUN`, "First project" and the category. The false row is exactly today's test. Setting the box explicitly in both rows means the result does not depend on the box's initial state, which these tests do not pin down.

Now the edge cases. The corrected-name test must not assume that the first message is cleared or replaced. `ui.Messages` collects everything shown, and only one dialog should appear, so `Assert.Single` is right. The "Existing" row relies on the name check in `Run`, which reports only "Existing" as taken. The corrected name must differ from it, and "Good name" does. In the back-navigation test, the second Next on step 2 is clicked without retyping. If the box kept its text, the bound value is unchanged, and `Assert.Empty(ui.Messages)` shows no validation complaint came up on the way back. For the reversed order I reuse "Football" and "Matches and clubs" and change only the documents, so a failure there can only mean an ordering problem.

I considered adding a separate scripted test for the `TW_ADDDB` start instead of a theory. It would repeat the script and assertions word for word, so a theory with `[InlineData(TYPE_WIZARD.COMMON)]` and `[InlineData(TYPE_WIZARD.TW_ADDDB)]` is cleaner. I also considered checking the text box contents inside `EnterProjectName` itself. That would change a helper that other tests call with their own names, so the extra read stays in the new back-navigation step only.

Nothing that callers rely on changes. `EnterProjectName` and `Category` keep their signatures and behaviour. Other tests chain them to build scripts with names like "Sport" and "Art" and with empty descriptions, and they get exactly the steps they get today. `AssertCategory(e)` is private to this class and keeps its meaning through the overload. No existing assertion is dropped or loosened. The finish test still asserts `TW_ADDDB`, the name "Sport news" and the category for the COMMON start, and the first-run test still asserts false for the unchecked row.

Together the new cases pin down that a rejected name can be fixed, that the project name survives going back from the category page, that the show choice is reported as chosen in both directions, that either add-project start finishes as `TW_ADDDB`, and that model documents keep the order given rather than a sorted order.

@@ -24,8 +24,9 @@
     public class WizardTests
     {
         /// <summary>
-        /// Passed to AddFiles only as paths; AssertCategory expects them back in this exact order,
-        /// DocA then DocB.
+        /// Passed to AddFiles only as paths; AssertCategory without expected values expects them
+        /// back in this exact order, DocA then DocB. Since that is also their sorted order, one
+        /// test passes them reversed to tell "kept as given" from "sorted".
         /// </summary>
         static readonly string DocA = "/tmp/wizard-model-a.txt";
         static readonly string DocB = "/tmp/wizard-model-b.txt";
@@ -101,10 +102,15 @@
 
         static void AssertCategory(WizardEventArgs e)
         {
+            AssertCategory(e, "Football", "Matches and clubs", DocA, DocB);
+        }
+
+        static void AssertCategory(WizardEventArgs e, string name, string description, params string[] documents)
+        {
             WizardCategory category = Assert.Single(e.Categories);
-            Assert.Equal("Football", category.Name);
-            Assert.Equal("Matches and clubs", category.Description);
-            Assert.Equal(new[] { DocA, DocB }, category.ModelDocuments);
+            Assert.Equal(name, category.Name);
+            Assert.Equal(description, category.Description);
+            Assert.Equal(documents, category.ModelDocuments);
         }
 
         /// <summary>
@@ -139,13 +145,43 @@
             Assert.Null(e.nameDatabase);
         }
 
-        [Fact]
-        public void AddProject_FinishCarriesNameAndCategory()
+        /// <summary>
+        /// Same rejected names as above, but the user fixes the name on the page that stays open
+        /// and finishes instead of cancelling.
+        /// </summary>
+        [Theory]
+        [InlineData("bad*name", 1, "Symbol {*} is unvalid")]
+        [InlineData("a", 80, "Project name is too long")]
+        [InlineData("Existing", 1, "already exists")]
+        public void AddProject_CorrectedNameAfterRejectionFinishes(string name, int repeat, string expected)
+        {
+            List<Ui.Step> script = new List<Ui.Step>
+            {
+                EnterProjectName(string.Concat(Enumerable.Repeat(name, repeat))),
+                ui.Message(),
+                // Still step 2, so this step types over the rejected name on the same page.
+                EnterProjectName("Good name"),
+            };
+            script.AddRange(OneCategory());
+            WizardEventArgs e = Run(TYPE_WIZARD.TW_ADDDB, script.ToArray());
+
+            Assert.Contains(expected, Assert.Single(ui.Messages));
+            Assert.True(finished);
+            Assert.Equal(TYPE_WIZARD.TW_ADDDB, e.TypeWizard);
+            Assert.Equal("Good name", e.nameDatabase);
+            AssertCategory(e);
+        }
+
+        [Theory]
+        [InlineData(TYPE_WIZARD.COMMON)]
+        [InlineData(TYPE_WIZARD.TW_ADDDB)]
+        public void AddProject_FinishCarriesNameAndCategory(TYPE_WIZARD start)
         {
             List<Ui.Step> script = new List<Ui.Step> { EnterProjectName("Sport news") };
             script.AddRange(OneCategory());
-            // Started as COMMON, yet the finished args are expected to report TW_ADDDB.
-            WizardEventArgs e = Run(TYPE_WIZARD.COMMON, script.ToArray());
+            // Whether started as COMMON or as TW_ADDDB, the finished args are expected to report
+            // TW_ADDDB.
+            WizardEventArgs e = Run(start, script.ToArray());
 
             Assert.True(finished);
             Assert.Empty(ui.Messages);
@@ -154,15 +190,18 @@
             AssertCategory(e);
         }
 
-        [Fact]
-        public void FirstRun_StartsOnWelcomePage_AndKeepsShowChoice()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstRun_StartsOnWelcomePage_AndKeepsShowChoice(bool showWizard)
         {
             List<Ui.Step> script = new List<Ui.Step>
             {
                 Ui.On<WizardStep01>(page =>
                 {
-                    // Unchecking this box is expected to come back as IsShowWizard false.
-                    Ui.Find<CheckBox>(page, "m_showWizard").Checked = false;
+                    // The box is set explicitly either way and is expected to come back unchanged
+                    // as IsShowWizard, whatever its initial state.
+                    Ui.Find<CheckBox>(page, "m_showWizard").Checked = showWizard;
                     page.NextNavigationButton.PerformClick();
                 }),
                 EnterProjectName("First project"),
@@ -174,9 +213,50 @@
 
             Assert.True(finished);
             Assert.Equal(TYPE_WIZARD.TW_FIRSTRUN, e.TypeWizard);
-            Assert.False(e.IsShowWizard);
+            Assert.Equal(showWizard, e.IsShowWizard);
             Assert.Equal("First project", e.nameDatabase);
             AssertCategory(e);
+        }
+
+        [Fact]
+        public void AddProject_BackFromCategoryKeepsProjectName()
+        {
+            string shownAgain = null;
+            List<Ui.Step> script = new List<Ui.Step>
+            {
+                EnterProjectName("Sport news"),
+                // Back from the category page is expected to return to the name page.
+                Ui.On<WizardStep03>(page => page.BackNavigationButton.PerformClick()),
+                Ui.On<WizardStep02>(page =>
+                {
+                    // The name is not retyped, so Next must go on with what the box still holds.
+                    shownAgain = Ui.Find<TextBox>(page, "m_nameDB").Text;
+                    page.NextNavigationButton.Focus();
+                    page.NextNavigationButton.PerformClick();
+                }),
+            };
+            script.AddRange(OneCategory());
+            WizardEventArgs e = Run(TYPE_WIZARD.TW_ADDDB, script.ToArray());
+
+            Assert.Equal("Sport news", shownAgain);
+            Assert.True(finished);
+            Assert.Empty(ui.Messages);
+            Assert.Equal("Sport news", e.nameDatabase);
+            AssertCategory(e);
+        }
+
+        [Fact]
+        public void AddProject_KeepsModelDocumentsInGivenOrder()
+        {
+            List<Ui.Step> script = new List<Ui.Step> { EnterProjectName("Reversed") };
+            // DocB before DocA is not sorted order, so only an order-keeping wizard passes.
+            script.AddRange(Category("Football", "Matches and clubs", DocB, DocA));
+            WizardEventArgs e = Run(TYPE_WIZARD.TW_ADDDB, script.ToArray());
+
+            Assert.True(finished);
+            Assert.Empty(ui.Messages);
+            Assert.Equal("Reversed", e.nameDatabase);
+            AssertCategory(e, "Football", "Matches and clubs", DocB, DocA);
         }
     }
 }
